The data that only managers see (all account names, all users and all account links) is requested only when the connection comes up or authentication succeeds. A user who is given a manager type in the middle of a session gets none of it until they reconnect or authenticate again. A manager also has no way to fetch fresh lists on demand.

Load this data as soon as the current user's manager type changes to one that allows it. Also give callers a public `ReloadManagerData()` that returns whether the requests were made. Requests on connection and authentication must stay as they are.

The manager-wide requests all leave through SendManagerRequests. It returns at once unless CurrentServerState is Connected and the current user's ManagerType is something other than None; otherwise it asks for all account names, all user infos and all account links. The header comment says when it is tried: on connection and on authentication success. Those two moments settle the question for the rest of the session, although the second half of the guard rests on a value that can change later.

That value does change through ProcessUserInfoUpdate. Its comment says that one user update feeds the current-user state in the account service as well as the user list in the user management service. So an update that gives the current user a manager type reaches the state the guard reads, but the handler ends after the two service calls. Nothing looks at the guard again, and the new manager has empty or missing lists until the next connection or authentication.

A concrete sequence shows it. The state is Connected and the user's ManagerType is None, so the attempt at authentication returns early and sends nothing. Then a UserInfo arrives that gives the same user some manager type, say X. Under the present lines both services take the update and zero manager requests go out. With the new lines the handler compares X with the recorded None, finds them different, and the three requests go out once.

The simplest idea is to call SendManagerRequests at the end of ProcessUserInfoUpdate with no further check. I reject that because OnUserInfoUpdate probably also carries updates about other users; the handler feeds a user list, after all. For a manager, every such update would then pass the guard and fetch three complete lists. That is a lot of traffic for someone else's changed detail.

So I need to know whether the current user's manager type is different from the one the lists were last requested for. I could read ManagerType before and after the account service call, but that only compares two neighbouring moments. Remembering the type at the time of sending is sturdier, because it ties the decision to what was actually asked of the server. A private RequestedManagerType beside CurrentServerState holds it, and SendManagerRequests is the only place that writes it after construction.

The failing branch of the guard has to write it too. Suppose a user with type X is demoted to None and later gets X back. If the demotion left X recorded, the second promotion would look like no change and nothing would be sent. Therefore SendManagerRequests records None whenever it declines to send. On demotion the handler sees None against X, makes the attempt, sends nothing and leaves None behind, and the return to X then sends the three requests as it should.

Changes between two manager types count as well. The only comparison with a fixed value in these lines is the one with None, so I do not know how the other types differ in what they may see. Probably the server answers according to the type, and then lists fetched under the old one could be too narrow or too wide. Asking again on any change to a non-None type costs one extra round and avoids guessing.

The connection needs care. If a user update arrives while the state is anything but Connected, the new check returns before it touches CurrentUser, so the recorded type may be out of date for a while. That does no harm, because the attempt made on connection does not consult the record: it sends or declines on the guard alone and overwrites the record either way. I also keep the guard's order, with the state tested first, so CurrentUser is still not read by it while the connection is down.

The order inside ProcessUserInfoUpdate matters too. The check has to come after the account service call, since it reads the current user that the call updates. I put it after the user management call as well, so the single update is in the user list before a full list is requested. This relies on the account service applying the update synchronously, which is probably so given that the authentication path relies on the same thing, but it still has to be checked.

The second half of the need is refreshing on demand. The class already has the whole operation in SendManagerRequests, so ReloadManagerData simply exposes it and passes on a bool. A caller gets true when the three requests were handed to the request service and false when the guard declined. I prefer the bool to an exception because being disconnected or not being a manager is an ordinary situation here, and a screen can use false to tell the user that nothing is on its way. True does not mean that the data has arrived; the comment on the method says so.

A reload deliberately ignores the recorded type. A manager with type X who calls it while Connected has the same type as last time, and skipping on that ground would defeat the purpose. Two calls in a row therefore send two sets of requests. Whether the request service drops a repeat while one is outstanding still has to be checked, but I would not add throttling here without a caller that needs it.

I set RequestedManagerType to ManagerType.None explicitly in the constructor. Nothing here tells me that None is the default value of the type, and if it were not, the first comparison could go wrong. The constructor's parameters do not change, and the platform's trading session starts this engine by its type alone, so that start keeps working as it does today.

Threading deserves a thought, since ReloadManagerData may be called from a user interface thread while an update is being handled elsewhere. CurrentServerState is already a plain property without a lock, and the new one follows it. The worst I can see from an unlucky interleaving is an extra set of requests, or one promotion judged against a record that was just rewritten for the same type. A lock held across sends seems a worse bargain.

Tests should pin down the transitions. While Connected, None to X sends each of the three requests once; a further update that leaves the type at X sends none; X to None sends none; and back to X sends them again. An update while disconnected sends nothing, and the following connection sends one set. For ReloadManagerData, the cases are true with three requests for a connected manager, and false with none when either condition fails. The header comment also has to mention the two new occasions, since its present account of when these requests go out would otherwise be incomplete.

@@ -6,7 +6,8 @@
  * to AccountManagementRequestService, which gates every send on that state. Manager-wide requests
  * need two things: the connection must be Connected, and the current user must have a manager
  * type. They are tried both on connection and on authentication success, so they go out once the
- * later of the two events arrives.
+ * later of the two events arrives. After that they go out again when a user info update changes the
+ * manager type of the current user, and whenever a caller asks for them with ReloadManagerData.
  */
 namespace DradaLix.Platform.Equity.Management {
 #region using
@@ -46,6 +47,12 @@
     private bool IsAuthenticated { get; set; }
 
     private ServerState CurrentServerState { get; set; }
+
+    /// <summary>
+    /// The manager type the current user had when the manager-wide requests were last sent. It is
+    /// None when the last attempt sent nothing, so that a later promotion is seen as a change.
+    /// </summary>
+    private ManagerType RequestedManagerType { get; set; }
 
     /// <summary>
     /// The base class receives the management data client and its account data listener, which it
@@ -74,10 +81,27 @@
         // client.
         _commonManagementDataListener = sessionManager.Session.GetManagementDataClient().CommonManagementEvents;
         _executionDataListener = sessionManager.Session.GetEquityExecutionDataClient().Events;
+
+        // No manager-wide data has been requested yet.
+        RequestedManagerType = ManagerType.None;
     }
 
     public override string EngineName {
         get { return "AccountManagementDataEngine"; }
+    }
+
+    /// <summary>
+    /// Asks the server again for the data that only managers see: all account names, all user
+    /// infos and all account links. The requests go out even if the same data was requested
+    /// before. The answers arrive later through the usual response handlers, so a true result
+    /// does not mean that the data is already there.
+    /// </summary>
+    /// <returns>
+    /// True when the requests were handed to the request service. False when nothing was sent,
+    /// because the connection is not Connected or the current user has no manager type.
+    /// </returns>
+    public bool ReloadManagerData() {
+        return SendManagerRequests();
     }
 
     /// <summary>
@@ -135,13 +159,34 @@
     /// <summary>
     /// If authentication succeeds while disconnected, this returns early and the later Connected
     /// change sends the requests. If the connection comes first, the authentication response sends
-    /// them once the user is updated.
-    /// </summary>
-    private void SendManagerRequests() {
-        if (CurrentServerState != ServerState.Connected || _accountService.CurrentUser.ManagerType == ManagerType.None) return;
+    /// them once the user is updated. Every attempt records the manager type it was made for, or
+    /// None if it sent nothing, for SendManagerRequestsIfManagerTypeChanged to compare with.
+    /// </summary>
+    /// <returns>True when the requests were made, false when the guard held them back.</returns>
+    private bool SendManagerRequests() {
+        if (CurrentServerState != ServerState.Connected || _accountService.CurrentUser.ManagerType == ManagerType.None) {
+            RequestedManagerType = ManagerType.None;
+            return false;
+        }
+
+        RequestedManagerType = _accountService.CurrentUser.ManagerType;
         _accountManagementRequestService.SendAllAccountNamesRequest();
         _accountManagementRequestService.SendAllUserInfoRequest();
         _accountManagementRequestService.SendAllAccountLinksRequest();
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the manager-wide requests when the current user's manager type is no longer the one
+    /// they were last sent for. Updates that leave the type alone, such as those about other
+    /// users, send nothing. A change to None sends nothing either, but it is recorded, so getting
+    /// the old type back counts as a change again. While the connection is not Connected there is
+    /// nothing to do, because the later Connected change makes its own attempt.
+    /// </summary>
+    private void SendManagerRequestsIfManagerTypeChanged() {
+        if (CurrentServerState != ServerState.Connected) return;
+        if (_accountService.CurrentUser.ManagerType == RequestedManagerType) return;
+        SendManagerRequests();
     }
 
     private void ProcessAccountInfoUpdate(EquityAccountInfoUpdate accountInfoUpdate) {
@@ -170,11 +215,14 @@
 
     /// <summary>
     /// One user update feeds both the current-user state in the account service and the user list
-    /// in the user management service.
+    /// in the user management service. The update may also give the current user a new manager
+    /// type. That is checked last, because the check reads CurrentUser.ManagerType and the full
+    /// lists should be requested only after this single update has been applied.
     /// </summary>
     private void ProcessUserInfoUpdate(UserInfo userInfo) {
         _accountService.ProcessUserInfoUpdate(userInfo);
         _userManagementService.ProcessUserInfoUpdate(userInfo);
+        SendManagerRequestsIfManagerTypeChanged();
     }
 
     private void ProcessAllUserInfosResponse(UsersInfoResponse userInfosResponse) {
